The minimum and maximum trade amount filters on the option watch board accept only whole numbers, yet the board multiplies them by 10000 before comparing. A threshold such as 1.5, meaning 15000, is refused as not a positive integer. Let both amount boxes take decimals, with a refusal warning that no longer demands an integer. Day and volume bounds should stay whole-number only, and the largest accepted amount should not change.

Both amount setters hand their text to IsValidateSuccess and then parse it again with double.TryParse. The second parse is happy with "1.5", and the stored bound is already a double, so the only obstacle is the shared validator: it runs int.TryParse first and turns away anything with a decimal point. For a count of days or contracts that is right. For an amount it is too coarse, because the board compares DayTransactionAmount against MinTradeAmount and MaxTradeAmount multiplied by 10000, so the finest step a user can express today is 10000.

I want the looser rule to be something each caller asks for, so I add an optional last parameter to IsValidateSuccess, false by default, and only the two amount setters turn it on. Every other call keeps the int path. A separate validator for amounts would repeat the limit checks and the minimum-against-maximum comparison, and the two copies could drift apart. Simply switching the shared parse to a floating type would let fractional days and volumes through, which nobody wants.

For the decimal path I use decimal.TryParse rather than double.TryParse. A double parse can accept "NaN", and since every comparison with NaN is false, that text would slip past all the range checks. The styles are NumberStyles.Integer plus AllowDecimalPoint, so whitespace and a leading sign are treated as they are today, while thousands separators and exponents remain refused; otherwise "1,5" could quietly become 15. I pass the current culture, which is also what the setter's own double.TryParse uses, so both read the decimal point alike. I also keep the int.MaxValue ceiling, so "3000000000" is still refused for amounts.

Take a minimum amount of "1.5" with no maximum set. At present int.TryParse fails, ErrorMessage becomes "输入值不为正整数或超出界限！" and the setter never stores 1.5. With the new rule the validator returns true, MinTradeAmount becomes 1.5 and the board filters from 15000. If the maximum is then entered as "1.2", it parses but is below 1.5, so the existing "最大值不能小于最小值！" message applies. A "-0.5" is refused both before and after, but the old text would now mislead, so the amount boxes say "输入值不为正数或超出界限！" instead, while the integer boxes keep their wording.

Tests should pin "1.5", "0.5" and equal decimal bounds as accepted for amounts, and "NaN", "1e3", "-0.5", "1,5" under a culture with a comma separator, and "3000000000" as refused. They should also check that "1.5" is still refused for days and volumes. Because the setter keeps the typed string, the saved setting remains plain text and whole-number amounts go on loading as they do. One thing still has to be checked: whether the amount input boxes themselves block the decimal point key, since the view model cannot help with that.

@@ -13,6 +13,7 @@
 using Weldalio.DataModel.Business;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System;
@@ -350,16 +351,16 @@
         private string _minTradeAmountStr = string.Empty;
         /// <summary>
         /// The pattern matches the trade volume pair, with MaxTradeAmount as the cross-check for
-        /// the minimum.
+        /// the minimum, except that both amount bounds also accept decimals such as "1.5".
         /// </summary>
         public string MinTradeAmountStr
         {
             get => _minTradeAmountStr;
             set
             {
-                if (IsValidateSuccess(value, 0, double.MaxValue, MaxTradeAmount) && double.TryParse(value, out var doubleValue))
-                {
-                    // 输入满足正整数，且大于等于minLimit，小于等于MaxTradeAmount才让其赋值，正确通过
+                if (IsValidateSuccess(value, 0, double.MaxValue, MaxTradeAmount, allowDecimal: true) && double.TryParse(value, out var doubleValue))
+                {
+                    // 输入满足非负数（可带小数），且大于等于minLimit，小于等于MaxTradeAmount才让其赋值，正确通过
                     MinTradeAmount = doubleValue;
                     OnPropertyChanged(value, ref _minTradeAmountStr);
                 }
@@ -389,7 +390,7 @@
             {
                 // Checked against the current MinTradeAmount; failure clears the text and lifts
                 // the upper bound.
-                if (IsValidateSuccess(value, 0, double.MaxValue, MinTradeAmount, false) && double.TryParse(value, out var doubleValue))
+                if (IsValidateSuccess(value, 0, double.MaxValue, MinTradeAmount, false, allowDecimal: true) && double.TryParse(value, out var doubleValue))
                 {
                     MaxTradeAmount = doubleValue;
                     OnPropertyChanged(value, ref _maxTradeAmountStr);
@@ -593,9 +594,11 @@
         /// <param name="minLimit">取值范围：最小</param>
         /// <param name="maxLimit">取值范围：最大</param>
         /// <param name="isMinRange">当前控件筛选值是最大值/还是最小值</param>
-        private bool IsValidateSuccess(string text, double minLimit, double maxLimit, double minOrMaxValue, bool isMinRange = true)
-        {
-            // Returns true only for empty text, or for a non-negative int that lies within
+        /// <param name="allowDecimal">是否允许输入小数</param>
+        private bool IsValidateSuccess(string text, double minLimit, double maxLimit, double minOrMaxValue, bool isMinRange = true, bool allowDecimal = false)
+        {
+            // Returns true only for empty text, or for a non-negative number (an int, or also a
+            // decimal up to int.MaxValue when allowDecimal is true) that lies within
             // minLimit..maxLimit and on the correct side of minOrMaxValue. Each failure writes a
             // message to ErrorMessage. minOrMaxValue is the opposite bound's current value: the
             // current maximum when isMinRange is true, and the current minimum otherwise.
@@ -609,11 +612,26 @@
                 return true;
             }
 
-            // Decimal text such as "1.5" fails int.TryParse and is rejected here, so only whole
-            // numbers pass.
-            if (!int.TryParse(text, out var resultValue) || resultValue < 0)
-            {
-                ErrorMessage = "输入值不为正整数或超出界限！";
+            bool isParsed;
+            double resultValue;
+            if (allowDecimal)
+            {
+                // Thousands separators, exponents and "NaN" are refused, and the upper end is the
+                // same as for whole numbers.
+                isParsed = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var decimalValue)
+                    && decimalValue <= int.MaxValue;
+                resultValue = (double)decimalValue;
+            }
+            else
+            {
+                // Decimal text such as "1.5" fails int.TryParse, so only whole numbers pass.
+                isParsed = int.TryParse(text, out var intValue);
+                resultValue = intValue;
+            }
+
+            if (!isParsed || resultValue < 0)
+            {
+                ErrorMessage = allowDecimal ? "输入值不为正数或超出界限！" : "输入值不为正整数或超出界限！";
             }
             else if (resultValue < minLimit)
             {
